Every game event that fires with no listener attached reaches the match controller's no-listener callback, and each time the callback looks the ball-strike event up again in the shared event caller just to find that the event is a different one. Only a strike matters there, so nearly all of that work is wasted, on clients as well as on the server. Make an unheard event that is not a strike as cheap as possible to dismiss. An unheard strike must still clear the balls on the server, and derived controllers must keep working unchanged.

The path I care about is OnNoListenersAttachedToFiredGameEvent. Init subscribes it to noListenersAttachedToFiredGameEvent on the manager, so it runs once for each event that fires without a listener. How often that happens depends on the match, but it is the one piece of code here whose cost grows with event traffic. Init, OnStop and OnDestroy belong to setup and teardown, so shaving work from them would gain nothing anyone could feel during play.

At present the first thing the callback does is evaluate EntityBase.GameEventCaller[GameEventStorage.EventId.BallWasStruck] and compare the result with the event it was handed. The right-hand side has the same key on every call. The indexer is probably a table or dictionary lookup behind a static property, which is not dramatic on its own, but it is paid in full by every event that then turns out to be irrelevant.

The server check comes after the comparison, so a client pays for the lookup too, although it never does anything with the answer. That makes the waste most obvious there: an unheard event on a client costs a lookup and a comparison, and the outcome is always nothing. On the server the outcome is also nothing unless the event is the strike.

The need is therefore narrow. The callback should know which event is the strike without asking the caller again each time. I keep that event in m_ballWasStruckEvent, with m_ballWasStruckResolved recording whether the lookup has happened. IsBallWasStruck does the lookup on first use and afterwards reads one flag and makes one comparison. The comparison is the same operator with the operands in the same order, so what counts as a strike does not shift.

Take a match in which 200 unheard events arrive and none is a strike. Under the present lines the indexer runs 200 times and the callback does nothing 200 times. Under the new lines the first event triggers one indexer call, the other 199 go straight to the comparison, and the callback still does nothing 200 times. The saving is 199 lookups, and it scales with the number of unheard events.

Now take a single unheard BallWasStruck on the server with a MatchController in the world. Today the comparison succeeds, IsServer returns true, the singleton is found and BroadcastVisualEvent receives VisualGameEvents.ClearBalls once. With the new lines the same comparison succeeds and the same broadcast goes out once. On a client the strike is recognised and dropped at the IsServer check, as before. With no MatchController, the null check still ends it quietly.

I considered resolving the event eagerly in Init, which would remove even the flag test. I prefer the first-use form because it keeps the timing of the lookup where it is now: nothing asks the caller for the strike event until an unheard event arrives. If the entry were not ready while Init runs, an eager lookup could fail at setup where the present code does not. One boolean test is a small price for that.

Another tempting route is not to subscribe on clients at all, since the base callback does nothing there. I reject it because the callback is protected and virtual. A derived controller may override it and react to unheard events on a client, and that override would silently stop running. Moving the server check in front of the comparison is possible too, but it would help clients only and leave the server repeating the lookup.

I use a separate flag rather than treating an empty event field as unresolved. That way no particular event value has to carry a second meaning. The flag is set only after the lookup has returned, so if the indexer throws, the field is not taken as valid and the next unheard event tries again, which is how a failing lookup behaves today. The callback probably runs on the main game thread only, so I add no locking.

The remembered event should not outlive the match it was looked up for. EntityBase.GameEventCaller is shared state outside the controller, so I forget the event at the start of Init, before the callback is subscribed, and again when the event system is torn down. In OnStop that sits beside the clearing of m_gameEventManager. In OnDestroy it goes after the block that clears the manager, so it happens even when that block has nothing left to do.

If an unheard event somehow arrives after teardown, forgetting is harmless: the callback just looks the strike event up again. The same holds for derived classes. ServerMatchController overrides both Init and OnDestroy, and it probably calls the base versions. If it did not, the first-use lookup would still work without the reset in Init, and the worst outcome of a skipped OnDestroy would be a reference kept as long as the controller itself.

One assumption does need checking: that the caller's entry for BallWasStruck is not swapped for a different event in the middle of a match. The present code would notice such a swap on the next unheard event, and the new code would not until the next Init or teardown. The entry is addressed by a fixed EventId, so it is very probably stable once it exists, but I would confirm that in the caller before relying on it.

I leave the MatchController singleton lookup alone. It runs only for a strike on the server, so it is not part of the hot path, and remembering the component would raise the question of what happens when it is replaced or removed. I do move that rare work into ClearBallsForUnheardStrike, which reads Owner.World once, so that the callback itself is just the test and an early return. Its signature and its protected virtual status stay the same, so overrides and base calls are unaffected.

A test should pin behaviour first: an unheard strike on the server broadcasts ClearBalls exactly once, an unheard strike on a client broadcasts nothing, and any other unheard event broadcasts nothing on either side. It should then fire several other events before a strike, to show that an earlier mismatch does not spoil later recognition. Running Init again after OnStop and repeating the strike covers the reset. If the caller can be wrapped for counting, one strike lookup across many unheard events is the performance check.

@@ -5,7 +5,9 @@
  * timing, build the field through CreateField, and mark configuration done with
  * ConfigurationComplete. Teardown is split between two methods: OnStop removes the event manager
  * and clears the reference, so OnDestroy removes it only when OnStop has not. The manager's
- * no-listener callback clears balls on the server when a strike event goes unheard.
+ * no-listener callback clears balls on the server when a strike event goes unheard. It runs for
+ * every unheard event, so the strike event is looked up once, on first use, and remembered until
+ * teardown or the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,17 @@
 
         private GameEventManagerComponent m_gameEventManager;
 
+        /// <summary>
+        /// The strike event the no-listener callback compares against. It is meaningful only while
+        /// m_ballWasStruckResolved is true.
+        /// </summary>
+        private GameEvent m_ballWasStruckEvent;
+
+        /// <summary>
+        /// Kept apart from the event, so that no event value has to mean "not looked up yet".
+        /// </summary>
+        private bool m_ballWasStruckResolved;
+
         public GameEventManagerComponent GameEventManager
         {
             get { return m_gameEventManager; }
@@ -206,6 +219,9 @@
         /// </summary>
         public virtual void Init()
         {
+            // An event remembered from an earlier run must not carry over into this one.
+            ForgetBallWasStruckEvent();
+
             World world = Owner.World;
             m_gameEventManager = (GameEventManagerComponent)world.AddComponent(typeof(GameEventManagerComponent));
             m_gameEventManager.Storage = new GameEventStorage();
@@ -233,6 +249,7 @@
                 // manager is not removed twice.
                 Utils.World.TryRemoveSingletonComponent(m_gameEventManager);
                 m_gameEventManager = null; // stop event system
+                ForgetBallWasStruckEvent();
             }
         }
 
@@ -257,6 +274,9 @@
 
                 m_gameEventManager = null;
             }
+
+            // Outside the block above, so it also happens when the manager is already gone.
+            ForgetBallWasStruckEvent();
         }
 
         /// <summary>
@@ -280,21 +300,60 @@
         /// <summary>
         /// Runs when an event fires with no listeners. Only an unheard BallWasStruck matters here.
         /// On the server, the world's MatchController, if one exists, broadcasts ClearBalls. On a
-        /// client, or for any other event, nothing happens.
+        /// client, or for any other event, nothing happens. This is called for every unheard event,
+        /// so keep the path for events other than a strike as short as possible.
         /// </summary>
         protected virtual void OnNoListenersAttachedToFiredGameEvent(GameEvent gameEvent, SharedObjectId sender, GameEventArgs args)
         {
-            if (gameEvent == EntityBase.GameEventCaller[GameEventStorage.EventId.BallWasStruck])
-            {
-                // clear balls when play begins
-                if (Owner.World.IsServer())
+            if (!IsBallWasStruck(gameEvent))
+            {
+                return;
+            }
+
+            ClearBallsForUnheardStrike();
+        }
+
+        /// <summary>
+        /// Tells whether the event is BallWasStruck. The game event caller is asked for the strike
+        /// event only on first use; later calls compare against the remembered one.
+        /// </summary>
+        private bool IsBallWasStruck(GameEvent gameEvent)
+        {
+            if (!m_ballWasStruckResolved)
+            {
+                // The flag is set last, so a lookup that throws is tried again next time.
+                m_ballWasStruckEvent = EntityBase.GameEventCaller[GameEventStorage.EventId.BallWasStruck];
+                m_ballWasStruckResolved = true;
+            }
+
+            return gameEvent == m_ballWasStruckEvent;
+        }
+
+        /// <summary>
+        /// Drops the remembered strike event. The next unheard event looks it up again.
+        /// </summary>
+        private void ForgetBallWasStruckEvent()
+        {
+            m_ballWasStruckEvent = default(GameEvent);
+            m_ballWasStruckResolved = false;
+        }
+
+        /// <summary>
+        /// The rare part of the no-listener callback. The MatchController is looked up each time,
+        /// because this runs only for strikes and the component may come and go.
+        /// </summary>
+        private void ClearBallsForUnheardStrike()
+        {
+            World world = Owner.World;
+
+            // clear balls when play begins
+            if (world.IsServer())
+            {
+                MatchController mc = world.SingletonComponent<MatchController>();
+
+                if (mc != null)
                 {
-                    MatchController mc = Owner.World.SingletonComponent<MatchController>();
-
-                    if (mc != null)
-                    {
-                        mc.BroadcastVisualEvent(VisualGameEvents.ClearBalls);
-                    }
+                    mc.BroadcastVisualEvent(VisualGameEvents.ClearBalls);
                 }
             }
         }
